The send/receive test repeats the setup for adding a packet by hand, with its own index and flag variables and its own call with ref arguments, because the shared helper only takes a text payload stamped with the current time. Tests that need a fixed time or raw bytes should use the same helper.

The test class wraps `Conversation.AddToDictionary` in one helper, `Add(PacketHeader, string)`. It declares `index` and `isAdd`, turns the payload into ASCII bytes, stamps it with `DateTime.Now`, and returns the pair as a tuple. `EachPacketIsMarkedSendOrReceiveAgainstThisHost` has to check that a given time and a raw byte array are stored unchanged, so it cannot use that helper. It spells out the same four lines itself: `uint index = 0;`, `bool isAdd = false;`, the ref call, then reading `index`. That is the only place where the ref plumbing leaks into a test body, and it invites drift: if the way the helper calls the API ever changes, this test would keep using the old form.

I want one helper that takes the bytes and the time directly and holds the only call to `AddToDictionary`. The string overload then just forwards `Encoding.ASCII.GetBytes(payload)` and `DateTime.Now` to it. I considered giving the string overload optional time and data parameters, but a string payload together with a byte array makes no sense. An overload whose arity differs from the two-argument one also keeps every existing `Add(header, "x")` call unambiguous. Widening the string helper would also blur its documented job. The new overload gets its own short summary, and the existing one stays true.

In the send/receive test, the index comes from the new overload's tuple as `Add(sent, new byte[] { 1, 2 }, time).index`. The header object `sent`, the time `new DateTime(2026, 12, 11, 8, 0, 0)` and the bytes `{ 1, 2 }` still reach `AddToDictionary` exactly as before. So `Assert.Same(sent, first.Header)`, the time check and the data check still check the same things.

Behaviour stays the same for every test. Take `Add(Udp(Peer, Remote, "53000", "53"), "q")`. Today it passes bytes `{ 0x71 }` and the current time and returns `(1, true)` on an empty dictionary. Afterwards it makes the same call through the forwarding overload and returns the same `(1, true)`. No assertion is removed or loosened.

@@ -41,9 +41,17 @@
         /// </summary>
         static (uint index, bool isAdd) Add(PacketHeader header, string payload)
         {
+            return Add(header, Encoding.ASCII.GetBytes(payload), DateTime.Now);
+        }
+
+        /// <summary>
+        /// Adds raw bytes with a given time, for tests that check what is stored as given.
+        /// </summary>
+        static (uint index, bool isAdd) Add(PacketHeader header, byte[] data, DateTime time)
+        {
             uint index = 0;
             bool isAdd = false;
-            Conversation.AddToDictionary(header, Encoding.ASCII.GetBytes(payload), DateTime.Now, ref index, ref isAdd);
+            Conversation.AddToDictionary(header, data, time, ref index, ref isAdd);
             return (index, isAdd);
         }
 
@@ -143,9 +151,7 @@
 
             DateTime time = new DateTime(2026, 12, 11, 8, 0, 0);
             PacketHeader sent = Udp(local, Remote, "53000", "53");
-            uint index = 0;
-            bool isAdd = false;
-            Conversation.AddToDictionary(sent, new byte[] { 1, 2 }, time, ref index, ref isAdd);
+            uint index = Add(sent, new byte[] { 1, 2 }, time).index;
             Add(Udp(Remote, local, "53", "53000"), "r");
 
             ConversationList first = Conversation.LookUPConversation(index).PacketData[0];
